The six-minute walk stopwatch has two rough edges. Its seven countdown indicators are handled as seven copy-pasted if/else blocks. Every 10 ms tick builds fresh yellow or gray brushes for all of them, even when nothing has changed, and the thresholds are scattered through the code.

The finish is also awkward. When the walk reaches 6:00, Start stays enabled, so pressing it "resumes" a finished walk that stops again on the very next tick.

The indicators should be defined in one place and repainted only when their state changes. Once a walk finishes, Reset should be the only way forward.

Today timertick works out the remaining time as six minutes minus the elapsed span. It then runs seven separate if/else blocks, one per indicator. Each block compares the remaining time against its own limit: TotalMinutes against 5, 4, 3, 2, 1 and 0, and TotalSeconds against 15. Each branch assigns a brand-new SolidColorBrush, yellow or gray. The comment above the blocks says as much: every branch sets a colour on each tick. With the interval at 0.01 seconds, that is seven brush allocations and seven property writes per tick, roughly seven hundred of each per second. Almost none of them change anything on screen. timer_reset repeats the same seven controls again, painting each one gray by hand.

The duplication is the real cost. The list of indicators lives in two unrelated places. Adding or removing an indicator means touching both. The seven blocks also differ in small ways: the 15-second one uses TotalSeconds, and the zero one also ends the walk. That makes it easy to miss a copy.

The second problem sits in the zero branch. After timer_stop runs, the text is forced to 6:00.00. timer_stop re-enables start, so the finished walk can be started again. The comment in that branch admits that pressing start without reset stops on the next tick. timer_start sets starttime to now minus stopspan, and stopspan is already at least six minutes. So the next tick sees a remaining time at or below zero and stops again. The user sees the button flicker from enabled to disabled and back, and nothing else happens. Offering a button that cannot do anything useful is poor; after the limit, only reset makes sense.

I want the indicators described once, as a table: a remaining-time threshold and a way to paint that indicator, in matching order. Both the tick and the reset should drive that same table. A small per-indicator flag records whether the indicator is currently yellow. A tick then only writes a background when that state flips. For the common case, nothing is written at all between threshold crossings.

For painting I plan to store one setter delegate per indicator, an Action<Brush> such as brush => ato5minutes.Background = brush. I prefer this to an array of the controls themselves. This class never needs to know which control type the markup uses for the indicators, only that each has a Background that takes a Brush. That already holds, since the current code assigns SolidColorBrush instances to it. For the colours I use the shared Brushes.Yellow and Brushes.Gray instead of allocating new ones. They are the same colours the code builds today from Colors.Yellow and Colors.Gray, and they are frozen, so sharing them between controls is safe.

For the thresholds I plan to store TimeSpan values: five, four, three, two and one minutes, fifteen seconds, and zero. I compare the remaining TimeSpan against them directly. That keeps the comparison in exact ticks and removes the split between TotalMinutes and TotalSeconds. The operator stays <=, so an indicator still lights at exactly its threshold, as now. The zero check changes from TotalMinutes <= 0 to lefttimespan <= TimeSpan.Zero. A span's TotalMinutes is at or below zero exactly when the span is, so the stopping point does not move.

The six-minute limit currently appears as new TimeSpan(0, 6, 0) in timertick. I lift it into a static readonly walklimit, because timer_reset now needs the same value. Reset calls the painter with the full limit as the remaining time and with force set. Six minutes is above every threshold, so all seven go gray. The force flag makes sure each one is actually written, whatever the state flags say. After that the flags are all false, matching the screen.

Ordering inside the constructor matters. startup calls timer_reset, which now paints through the table. So the table has to exist before startup runs, and it also needs the controls that InitializeComponent creates. I build it between the two calls and extend the existing comment there, since that comment explains why startup comes after InitializeComponent.

In the finishing branch, paint_indicators runs before the zero check. At that point every threshold, zero included, is at or above the negative or zero remaining time, so ato0minutes turns yellow exactly as the old zero branch did. Then timer_stop runs, the text is forced to 6:00.00 as before, and start is disabled afterwards. timer_stop's own enabling of start is overridden only in this branch; a manual stop still leaves start enabled. timer_reset already sets start enabled, so reset restores the normal state.

Pause and resume need a thought about the cached flags. timer_stop repaints nothing and touches no flag. So while paused, the flags still describe what is on screen. On resume the first tick compares against those same flags and only repaints what actually crossed a threshold. A reset between runs forces everything back to gray and clears the flags, so a stale flag cannot survive into a new walk.

Take 1:30 elapsed. The remaining time is 4:30. Today all seven blocks run, ato5minutes gets a new yellow brush and the other six get new gray brushes, on every tick. Under the new lines, 4:30 <= 5:00 is true and 4:30 <= 4:00 is false, so the lit states are the same as today. But that state was already reached on the tick that crossed 1:00 elapsed, so this tick writes nothing. When elapsed moves from just under 2:00 to 2:00, the remaining time reaches 4:00. Only the second indicator flips, and only it is repainted.

At the end, suppose a tick lands at 6:00.004 elapsed. The remaining time is negative, so all seven indicators are lit. The timer stops and the display reads 6:00.00, exactly as now. The difference is afterwards. Today start is enabled, and pressing it sets starttime six minutes and a few milliseconds back, so the next tick stops the timer again. Under the new lines start is disabled and reset is the enabled button, as timer_stop leaves it.

Tests should pin down a few things. Each indicator must light at exactly its threshold: remaining time of exactly 5:00, 0:15 and 0:00 should light that indicator and leave the next one gray. After timer_reset every indicator must be gray. After the automatic stop, start must be disabled and reset enabled, and pressing reset must re-enable start. A paused-and-resumed walk should show the same colours it would have shown without the pause. The shown time must still read m:ss.cc with hundredths, since that formatting is unchanged.

@@ -53,12 +53,32 @@
         /// 再開後は、計測中の経過時間にこの値を足してから表示する
         /// </summary>
         private TimeSpan stopspan;
+        /// <summary>
+        /// 歩行の制限時間。残り時間はここから経過時間を引いて求める
+        /// </summary>
+        private static readonly TimeSpan walklimit = new TimeSpan(0, 6, 0);
+        /// <summary>
+        /// Remaining time at or below which each indicator turns yellow, in the same order as
+        /// indicatorpaint.
+        /// </summary>
+        private TimeSpan[] indicatorthresholds;
+        /// <summary>
+        /// Sets the background of each indicator; built once by create_indicators.
+        /// </summary>
+        private Action<Brush>[] indicatorpaint;
+        /// <summary>
+        /// Whether each indicator is currently yellow, so a tick repaints only the ones that
+        /// change.
+        /// </summary>
+        private bool[] indicatorlit;
 
         public MainPage()
         {
             InitializeComponent();
-            // startup and timer_reset use controls created by InitializeComponent, so they must
-            // run after it.
+            // The indicator table, startup and timer_reset use controls created by
+            // InitializeComponent, so they must run after it; timer_reset paints through the
+            // table, so the table is built first.
+            create_indicators();
             startup();
         }
 
@@ -119,13 +139,8 @@
             this.start.IsEnabled = true;
             this.stop.IsEnabled = false;
             this.time.Text = "0:00.00";
-            ato5minutes.Background = new SolidColorBrush(Colors.Gray);
-            ato4minutes.Background = new SolidColorBrush(Colors.Gray);
-            ato3minutes.Background = new SolidColorBrush(Colors.Gray);
-            ato2minutes.Background = new SolidColorBrush(Colors.Gray);
-            ato1minutes.Background = new SolidColorBrush(Colors.Gray);
-            ato15seconds.Background = new SolidColorBrush(Colors.Gray);
-            ato0minutes.Background = new SolidColorBrush(Colors.Gray);
+            // The full limit lights nothing, and force repaints every indicator gray.
+            paint_indicators(walklimit, true);
         }
         private void timertick(System.Object sender, System.Object e)
         {
@@ -142,72 +157,19 @@
             text += (timespan.Milliseconds / 10).ToString("00");
             this.time.Text = text;
             // This is the remaining time. At 1:30 elapsed it is 4.5 minutes, so the 5-minute
-            // indicator is yellow and the 4-minute one is still gray. Every branch below sets a
-            // colour on each tick.
-            TimeSpan lefttimespan = (new TimeSpan(0, 6, 0) - timespan);
-            if (lefttimespan.TotalMinutes <= 5)
-            {
-                ato5minutes.Background = new SolidColorBrush(Colors.Yellow);
-            }
-            else
-            {
-                ato5minutes.Background = new SolidColorBrush(Colors.Gray);
-            }
-            if (lefttimespan.TotalMinutes <= 4)
-            {
-                ato4minutes.Background = new SolidColorBrush(Colors.Yellow);
-            }
-            else
-            {
-                ato4minutes.Background = new SolidColorBrush(Colors.Gray);
-            }
-            if (lefttimespan.TotalMinutes <= 3)
-            {
-                ato3minutes.Background = new SolidColorBrush(Colors.Yellow);
-            }
-            else
-            {
-                ato3minutes.Background = new SolidColorBrush(Colors.Gray);
-            }
-            if (lefttimespan.TotalMinutes <= 2)
-            {
-                ato2minutes.Background = new SolidColorBrush(Colors.Yellow);
-            }
-            else
-            {
-                ato2minutes.Background = new SolidColorBrush(Colors.Gray);
-            }
-            if (lefttimespan.TotalMinutes <= 1)
-            {
-                ato1minutes.Background = new SolidColorBrush(Colors.Yellow);
-            }
-            else
-            {
-                ato1minutes.Background = new SolidColorBrush(Colors.Gray);
-            }
-            // This indicator compares seconds rather than minutes and lights during the last 15
-            // seconds.
-            if (lefttimespan.TotalSeconds <= 15)
-            {
-                ato15seconds.Background = new SolidColorBrush(Colors.Yellow);
-            }
-            else
-            {
-                ato15seconds.Background = new SolidColorBrush(Colors.Gray);
-            }
-            if (lefttimespan.TotalMinutes <= 0)
-            {
-                this.ato0minutes.Background = new SolidColorBrush(Colors.Yellow);
+            // indicator is yellow and the 4-minute one is still gray. Only indicators whose
+            // colour changes are repainted.
+            TimeSpan lefttimespan = (walklimit - timespan);
+            paint_indicators(lefttimespan, false);
+            if (lefttimespan <= TimeSpan.Zero)
+            {
                 // Stopping sets stopspan to at least six minutes. The text is then forced to
-                // 6:00.00 because the final tick lands at or past the limit. Pressing start again
-                // without reset stops on the next tick.
+                // 6:00.00 because the final tick lands at or past the limit. The walk is over, so
+                // start stays disabled and only reset is offered.
                 timer_stop();
                 this.time.Text = "6:00.00";
+                this.start.IsEnabled = false;
                 return;
-            }
-            else
-            {
-                this.ato0minutes.Background = new SolidColorBrush(Colors.Gray);
             }
         }
         private void timer_start()
@@ -231,6 +193,49 @@
             this.start.IsEnabled = true;
             this.stop.IsEnabled = false;
             return;
+        }
+        /// <summary>
+        /// Builds the indicator table, from the largest remaining time down to zero.
+        /// </summary>
+        private void create_indicators()
+        {
+            this.indicatorthresholds = new TimeSpan[]
+            {
+                TimeSpan.FromMinutes(5),
+                TimeSpan.FromMinutes(4),
+                TimeSpan.FromMinutes(3),
+                TimeSpan.FromMinutes(2),
+                TimeSpan.FromMinutes(1),
+                TimeSpan.FromSeconds(15),
+                TimeSpan.Zero,
+            };
+            this.indicatorpaint = new Action<Brush>[]
+            {
+                brush => ato5minutes.Background = brush,
+                brush => ato4minutes.Background = brush,
+                brush => ato3minutes.Background = brush,
+                brush => ato2minutes.Background = brush,
+                brush => ato1minutes.Background = brush,
+                brush => ato15seconds.Background = brush,
+                brush => this.ato0minutes.Background = brush,
+            };
+            this.indicatorlit = new bool[this.indicatorpaint.Length];
+        }
+        /// <summary>
+        /// Turns each indicator yellow when lefttimespan is at or below its threshold and gray
+        /// otherwise. Unless force is set, only indicators whose state changes are repainted.
+        /// </summary>
+        private void paint_indicators(TimeSpan lefttimespan, bool force)
+        {
+            for (int i = 0; i < this.indicatorpaint.Length; i++)
+            {
+                bool lit = lefttimespan <= this.indicatorthresholds[i];
+                if (force || lit != this.indicatorlit[i])
+                {
+                    this.indicatorpaint[i](lit ? Brushes.Yellow : Brushes.Gray);
+                    this.indicatorlit[i] = lit;
+                }
+            }
         }
 
 
